The segment handle and the point handles of a measure each carry their own copy of the same drag bookkeeping: resetting the drag limits, holding the pointer position inside them, and writing the result into a point. The copies have to be kept in step by hand, so a correction to how limits behave can easily reach one kind of handle and miss the other. We want each of these rules stated once and used by both kinds of drag. Dragging must behave exactly as it does today, including locked axes, unbounded axes and which point gets updated.

A measure can be dragged in two ways, by its segment handle or by one of its point handles, and both ways share one set of fields: EditNewX, EditMinX, EditMaxX and their Z counterparts. The fields are shared, but the code that maintains them is not. Each start callback assigns the same six values, and each drag-over callback stores the pointer position and then holds it within the limits with the same pair of if/else-if blocks.

The two reset sequences are identical down to the order of assignment. EditNewX, EditMinX, EditNewZ and EditMinZ get Double.MinValue, while EditMaxX and EditMaxZ get Double.MaxValue. This is what "unbounded" means to the rest of the drag, so having it spelled out twice is a real hazard. If one copy misses a field, the limit from an earlier drag leaks into the next one, and it does so only for one kind of handle.

The clamp is the longer copy. Both callbacks test EditNewZ > EditMaxZ first, then EditNewZ < EditMinZ, and do the same for X. The four comparisons differ only in the axis letter, so the same three-way rule stands in the class four times. A reader who wants to know whether the point drag and the segment drag treat limits alike has to compare the blocks character by character to find that they do.

The third repetition is the write-back. The segment drag puts EditNewX and EditNewZ into its handle's CenterP. The point drag does that too, and before it writes the same two values into either FirstPoint or SecondPoint, depending on PointIndex. That makes four pairs of assignments that say one thing: copy the current drag position into this point. In the point drag the only real decision is which point to choose, and it is buried among the assignments.

I want one method per rule: one that resets the state, one that stores a position held within the limits, and one that copies the stored position into a PointXZ. A small static Clamp sits under the second, so the comparison itself exists once and serves both axes. The fields stay as they are, because they carry state from one callback to the next and the height calculation in the segment drag still reads EditNewX directly.

I considered going further and merging the two drag-over callbacks into one routine that also does the snapping. I decide against it. The point drag has a Shift case that works on the significant points, and it updates a measured point as well as the handle. A merged version would need a flag or an optional list to tell the two apart, which trades visible duplication for hidden branching. The snapping therefore stays in each callback, and only the part that is truly identical moves.

I also considered Math.Min and Math.Max, or the framework's own Math.Clamp, instead of a private method. Math.Clamp probably depends on a newer target framework than I should assume here, and it throws when min is greater than max. The present code never throws in that case: it tests the maximum first and lets it win. Keeping two explicit comparisons in the same order retains that answer, and a NaN still falls through both tests unchanged, as it does now.

Take a segment drag with a locked axis, where EditMinX and EditMaxX are both 2.5 and Z is unbounded. A snapped pointer position of X 4 and Z 3 first sets EditNewX to 4 today, and the X block then pulls it back to 2.5, while Z stays 3. With the shared rule, Clamp(4, 2.5, 2.5) returns 2.5 and the Z call returns 3. A pointer at X 1 fails the maximum test, hits the minimum test and also ends at 2.5, before and after.

Take a point drag with PointIndex 0 where the only limit is EditMaxX at 5. A position of X 7 and Z 1 currently becomes 5 and 1, and those values go into FirstPoint and then into the handle's CenterP. Afterwards the clamp gives the same 5 and 1, the conditional picks FirstPoint, and the same two targets receive them in the same order. With PointIndex 1 and the same stored values, the conditional picks SecondPoint, just as the else branch does today.

One detail does change internally: EditNewX and EditNewZ no longer hold the unclamped value for a moment between the assignment and the clamp. Nothing runs between those two steps in either callback, so no code can observe the difference. Each axis is clamped only against its own limits, so it also does not matter that X is now handled before Z.

Writing through a PointXZ parameter relies on it being a reference to the live object rather than a copy. The present code already depends on this, because it assigns to X.Value and Z.Value through the same properties and expects the figures to pick up the result at the next Recalculate. The point handle's CenterP is probably declared as PointXZ, like the coordinates it stands for. If it has another type the compiler will say so at once, which makes this a safe assumption to build on.

The public surface does not move. The stage view model constructs MeasuringDO and iterates over the measures, and MeasuringFigure holds a reference and calls Recalculate on it; none of that touches the drag helpers, which are all private. The drag callbacks keep their names, signatures and return values, so their wiring to the handles needs no attention either.

The comments need some care as well. The remark that equal limits pin the locked axis to the value captured at drag start belongs with the segment drag, because it explains the purpose of that call, so it stays there. The remark about writing into the transfer object's own point stays above the choice between FirstPoint and SecondPoint. The order in which Clamp tests its limits gets a short comment of its own, since someone tidying it later might otherwise swap the tests without noticing that it matters.

A test should pin the rule at its edges: a value above the maximum, one below the minimum, one exactly on a limit, and equal limits from both sides. It should also cover a free drag, where both axes keep the incoming position, and two consecutive drags, where a limit from the first must not survive into the second. For the point drag, it should check that PointIndex 0 leaves SecondPoint alone and that PointIndex 1 leaves FirstPoint alone. These callbacks need WPF drag events, so a manual pass over a horizontal, a vertical and a free measure is probably the practical form.

@@ -321,12 +321,7 @@
             // If the drag source is not a MeasureSegmentSourceObject, the cast gives null and the
             // following dereference throws.
             MeasureSegmentSourceObject = dragSourceObject as MeasureSegmentSourceObject;
-            EditNewX = Double.MinValue;
-            EditMinX = Double.MinValue;
-            EditMaxX = Double.MaxValue;
-            EditNewZ = Double.MinValue;
-            EditMinZ = Double.MinValue;
-            EditMaxZ = Double.MaxValue;
+            ResetEditState();
             PointXZ p = MeasureSegmentSourceObject.Handle.CenterP;
 
             if (MeasureSegmentSourceObject.MeasureTO.MeasureType == MeasuringEnum.Horizontal)
@@ -361,28 +356,10 @@
                 xP = GeometryInfo.SnapX(xP);
                 zP = GeometryInfo.SnapZ(zP);
             }
-            EditNewX = xP;
-            EditNewZ = zP;
 
             // Clamping against equal min and max pins the locked axis to the value captured at
             // drag start.
-            if (EditNewZ > EditMaxZ)
-            {
-                EditNewZ = EditMaxZ;
-            }
-            else if (EditNewZ < EditMinZ)
-            {
-                EditNewZ = EditMinZ;
-            }
-
-            if (EditNewX > EditMaxX)
-            {
-                EditNewX = EditMaxX;
-            }
-            else if (EditNewX < EditMinX)
-            {
-                EditNewX = EditMinX;
-            }
+            SetEditPosition(xP, zP);
 
             // The sign keeps a free measure's height on a consistent side. It comes from
             // DistanceSign, not from the side of the line the pointer is on.
@@ -404,8 +381,7 @@
                 ? MeasureSegmentSourceObject.MeasureTO.FirstPoint.X - EditNewX
                 : (sign * (GeometryUtil.distPRetta(MeasureSegmentSourceObject.MeasureTO.FirstPoint, MeasureSegmentSourceObject.MeasureTO.SecondPoint, p)));
 
-            MeasureSegmentSourceObject.Handle.CenterP.X.Value = EditNewX;
-            MeasureSegmentSourceObject.Handle.CenterP.Z.Value = EditNewZ;
+            WriteEditPosition(MeasureSegmentSourceObject.Handle.CenterP);
 
             Recalculate();
 
@@ -440,12 +416,7 @@
         {
             MeasurePointSourceObject = dragSourceObject as MeasurePointSourceObject;
             SignificantPoints = ServiceLocator.MainModelService.GetSignificantPoints(this.Stage);
-            EditNewX = Double.MinValue;
-            EditMinX = Double.MinValue;
-            EditMaxX = Double.MaxValue;
-            EditNewZ = Double.MinValue;
-            EditMinZ = Double.MinValue;
-            EditMaxZ = Double.MaxValue;
+            ResetEditState();
 
             // The dragged point cannot pass the other one along the measure axis. For a horizontal
             // measure the first X stays at or below the second X, and for a vertical one the first
@@ -509,42 +480,13 @@
                     zP = GeometryInfo.SnapZ(zP);
                 }
             }
-            EditNewX = xP;
-            EditNewZ = zP;
-
-            if (EditNewZ > EditMaxZ)
-            {
-                EditNewZ = EditMaxZ;
-            }
-            else if (EditNewZ < EditMinZ)
-            {
-                EditNewZ = EditMinZ;
-            }
-
-            if (EditNewX > EditMaxX)
-            {
-                EditNewX = EditMaxX;
-            }
-            else if (EditNewX < EditMinX)
-            {
-                EditNewX = EditMinX;
-            }
+            SetEditPosition(xP, zP);
 
             // Writes into the transfer object's own point, so both figures see the change on the
             // next Recalculate.
-            if (MeasurePointSourceObject.PointIndex == 0) //first point modification
-            {
-                MeasurePointSourceObject.MeasureTO.FirstPoint.X.Value = EditNewX;
-                MeasurePointSourceObject.MeasureTO.FirstPoint.Z.Value = EditNewZ;
-            }
-            else//second point modification
-            {
-                MeasurePointSourceObject.MeasureTO.SecondPoint.X.Value = EditNewX;
-                MeasurePointSourceObject.MeasureTO.SecondPoint.Z.Value = EditNewZ;
-            }
-
-            MeasurePointSourceObject.Handle.CenterP.X.Value = EditNewX;
-            MeasurePointSourceObject.Handle.CenterP.Z.Value = EditNewZ;
+            MeasureTO editedMeasure = MeasurePointSourceObject.MeasureTO;
+            WriteEditPosition(MeasurePointSourceObject.PointIndex == 0 ? editedMeasure.FirstPoint : editedMeasure.SecondPoint);
+            WriteEditPosition(MeasurePointSourceObject.Handle.CenterP);
 
             // The height is recomputed from the unchanged segment handle, so the dimension line
             // stays put while the point moves. For example, handle Z 5 and first point dragged to
@@ -587,6 +529,53 @@
             var startX = (double)start.X.Value;
             var stopX = (double)stop.X.Value;
             return stopX > startX ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Clears the new position and leaves both axes unbounded. Each start callback calls this
+        /// before it narrows the limits for its own handle.
+        /// </summary>
+        private void ResetEditState()
+        {
+            EditNewX = Double.MinValue;
+            EditMinX = Double.MinValue;
+            EditMaxX = Double.MaxValue;
+            EditNewZ = Double.MinValue;
+            EditMinZ = Double.MinValue;
+            EditMaxZ = Double.MaxValue;
+        }
+
+        /// <summary>
+        /// Stores a position in model units as the new drag position, held within the limits that
+        /// were set at the start of the drag.
+        /// </summary>
+        private void SetEditPosition(double xP, double zP)
+        {
+            EditNewX = Clamp(xP, EditMinX, EditMaxX);
+            EditNewZ = Clamp(zP, EditMinZ, EditMaxZ);
+        }
+
+        /// <summary>
+        /// Copies the current drag position into the given point, changing that object in place.
+        /// </summary>
+        private void WriteEditPosition(PointXZ target)
+        {
+            target.X.Value = EditNewX;
+            target.Z.Value = EditNewZ;
+        }
+
+        /// <summary>
+        /// Holds a value between min and max. The maximum is tested first, so it wins if the limits
+        /// ever cross.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value < min ? min : value;
         }
     }
 
